In the portal travel window, picking a destination and then switching between the All and Starred tabs loses the pick. The list is rebuilt, no entry is selected, and Teleport is greyed out, so the player has to find and click the same portal again. While the window stays open, the clicked destination should remain selected, with its highlight and an active Teleport button, whenever the rebuilt list contains it. If a tab lacks it, Teleport stays grey there, and returning to a tab that has it selects it again. Reopening the window must still start with nothing selected.

ShowList throws away the old entries and creates new ones each time it runs, and the header says it runs both on enable and on tab changes. At its end it turns off the Teleport button, greys its label and sets LastSelected to null, whatever led to the rebuild. That makes sense when the window opens. It makes less sense when the player has just chosen a portal and only wants to look at the other tab: the choice is gone even if the same portal is in the new list.

The cause is that the selection exists only as a reference to a PortalItem, and that item belongs to the list being destroyed. Keeping the reference through the rebuild would not help, because it would point at an entry on its way out. What does survive is the portal's id, which GetPortalId returns. So I remember the id of the clicked destination separately, and leave LastSelected with its present meaning: the item selected in the list as it now stands.

I make the remembered id a nullable int rather than reserving a special number for "nothing picked". Nothing in these lines rules out zero or a negative number as a real id, and a sentinel that collides with one would select an entry the player never clicked. With a nullable value, null means no pick since the window opened, and every integer remains usable as an id.

The next question is how to find the matching new item. The obvious way is to search the children of Content once the rebuild is done, but DestroyMe probably goes through Unity's deferred destruction, which leaves old items in the hierarchy until the end of the frame. A search there could return the doomed copy of the chosen portal. I therefore have CreatePartalItemUI record each item it makes in a list that is emptied at the start of the rebuild, so the search only sees fresh entries. Recording at the creation point also covers every entry built through that method, without separate handling for each kind of entry.

The restore step runs last, after the existing reset and after the items have received their data, since it compares ids. It goes through ClickItem, so LastSelected, the button and the label colour are set exactly as they are for a real click. The one thing ClickItem leaves alone is the clicked item's own highlight, as its summary says, so the restore step switches on Selected itself. ClickItem also tries to turn off the previous highlight, but LastSelected has just been cleared by then, so that branch does nothing during a restore.

Take a player who clicks a portal with id 7 on All and switches to Starred, where the list holds 3 and 7. Under the present lines, LastSelected ends up null, interactable is false and the label is at 0.4 grey. Under the new ones the same reset happens first, then the new item with id 7 is highlighted, becomes LastSelected, and the button is interactable with the label at 0.98.

If Starred holds only 3, nothing matches and the reset stands: Teleport is grey, which is right, because the player should not be able to travel to a destination the visible list does not show. I keep the remembered id in that case instead of dropping it, so going back to All selects 7 again. If the player clicks 3 in the meantime, ClickItem overwrites the id and 3 becomes the pick from then on. A portal that has vanished from the manager's list simply fails to match.

Reopening needs care, because the component outlives a close and its fields would carry over. I clear the remembered id in OnEnable, just before the ShowList call there, so a fresh opening still shows no selection and a grey button. Clearing on close is the alternative, but the window is closed from more than one place: PortalManager and UIManager both call CloseUI. Opening is the moment the rule is about, so that is where I put it.

Should two entries ever carry the same id, the first one created is selected. That is harmless for the trip itself, since the id is all the teleport uses to choose a destination. I do want to check that PortalItem does not hide its Selected object in a Start method, because Start would run after the restore and wipe out the highlight while the button stayed active.

A test should pin down four cases: a pick present on both tabs stays selected with Teleport active; a pick missing from Starred leaves Teleport disabled there and returns on All; a second click replaces the first pick; and closing then reopening starts with no selection. Checking that exactly one entry is highlighted after a switch would also guard the restore step. ShowList, ClickItem and CloseUI keep their signatures.

@@ -5,6 +5,8 @@
  * recreated on each ShowList call, which runs on enable and on tab changes. Besides the manager's
  * list, fixed entries for the player space and a floor-0 portal are inserted depending on the
  * manager's dictionaries. The static This holds whichever instance last ran Awake.
+ * The destination the player clicked is remembered by id while the window is open, and a rebuilt
+ * list selects it again if it contains that destination.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
         private PortalItem LastSelected;
 
+        // Id of the destination clicked last since the window opened, or null when none was
+        // clicked. It outlives the list items, which are destroyed on every rebuild.
+        private int? PickedPortalId;
+
+        // Items created by the latest rebuild. Old items can linger under Content until the end of
+        // the frame, so searching Content could find an entry that is about to disappear.
+        private readonly List<PortalItem> ShownItems = new List<PortalItem>();
+
         private int TeleportPortalId;
 
         public static PortalUI This;
@@ -66,6 +76,9 @@
             this.TxtStarred.text = Config.GetLangText("UIPortal8");
             this.TxtTeleport.text = Config.GetLangText("UIPortal10");
             this.TxtTip.text = Config.GetLangText("UIPortal9");
+            // A newly opened window starts without a selection; only rebuilds while it stays open
+            // bring the player's pick back.
+            this.PickedPortalId = null;
             this.ShowList();
         }
 
@@ -118,6 +131,8 @@
             {
                 item.DestroyMe();
             }
+
+            this.ShownItems.Clear();
 
             int curPortalId;
             int recordPortalId;
@@ -159,11 +174,13 @@
             }
 
             // The tip shows only when recordPortalId is 0. Every rebuild also clears the selection
-            // and greys out Teleport until an item is clicked.
+            // and greys out Teleport. RestoreSelection then selects the player's pick again if the
+            // new list contains it; otherwise Teleport stays grey until an item is clicked.
             this.Tip.SetActive(recordPortalId == 0);
             this.BtnTeleport.interactable = false;
             this.TxtTeleport.color = new Color(0.4f, 0.4f, 0.4f);
             this.LastSelected = null;
+            this.RestoreSelection();
         }
 
         private GameObject CreatePartalItemUI()
@@ -172,12 +189,40 @@
             go.transform.SetParent(this.Content.transform);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            // Recorded here so that every kind of entry can be found by RestoreSelection.
+            this.ShownItems.Add(go.GetComponent<PortalItem>());
             return go;
+        }
+
+        /// <summary>
+        /// Selects the new item that matches the player's last pick, if the rebuilt list has one.
+        /// Without a match the pick is still kept, so a later rebuild that contains it selects it
+        /// again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!this.PickedPortalId.HasValue)
+            {
+                return;
+            }
+
+            foreach (var item in this.ShownItems)
+            {
+                if (item.GetPortalId() == this.PickedPortalId.Value)
+                {
+                    // ClickItem does not set the item's own highlight, so it is turned on here.
+                    item.Selected.SetActive(true);
+                    this.ClickItem(item);
+                    // Teleporting goes by id, so the first match is enough.
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Only the previous item's highlight is turned off here; this method does not set the
-        /// clicked item's own highlight.
+        /// clicked item's own highlight. The item's id is remembered so that a rebuilt list can
+        /// select the same destination again.
         /// </summary>
         public void ClickItem(PortalItem portalItem)
         {
@@ -186,6 +231,7 @@
                 this.LastSelected.Selected.SetActive(false);
             }
             this.LastSelected = portalItem;
+            this.PickedPortalId = portalItem.GetPortalId();
             this.BtnTeleport.interactable = true;
             this.TxtTeleport.color = new Color(0.98f, 0.98f, 0.98f);
         }
